Once an animation with an animal begins, it can only be played through to the end. Code that needs to interrupt it, for instance because a cutscene starts or the animal runs off, has no way to get the player's view back early. Please make it possible to stop the running animation on request. The view should return to the player as it does on normal completion, and the object being given should go back to the place it held before the animation, not hang in mid-air. The requester should be told whether there was anything to stop.

The controller runs one DOTween sequence at a time and, as the header comment says, does its closing work when that sequence completes: the given object's parent is restored, the player is turned to the camera's final rotation and the animation camera is switched off. That closing work sits in the local EndAnimation function, which forwards to the private overload of the same name. Nothing here lets other code reach it earlier, so an interrupted scene has to wait for the sequence to play out.

Killing the sequence from outside is not an answer either. The OnKill callback only sets _currentSequence to null, so a kill frees the slot for the next request but hands nothing back. The animation camera, switched on just before the sequence is created, stays active. Stopping therefore has to be an operation of the controller itself, because only it knows the object, the old parent and the camera together.

I add a public CancelAnimation that returns a bool. The controller is bound as a single instance in the gameplay container, so any class that can inject it can call this directly. A new signal would match the way animations are started, but it would need its own type and probably a declaration elsewhere, and a signal cannot easily report whether anything was stopped. Completing the sequence instantly is the other obvious route, but that jumps to the final pose, which is skipping and not stopping: an object handed to the animal would end up handed over.

The data needed to stop lives in the locals of NewAnimation, so I keep an Action field, _cancelCurrentAnimation, pointing at a local Cancel function, instead of copying five or six values into fields. Cancel kills the sequence and then runs the same EndAnimation as completion, so the two ways out cannot drift apart. EndAnimation clears the field before anything else, which means a cancel made while the closing work is under way finds nothing to do and cannot run it twice.

Restoring the parent alone is not enough when the sequence stops halfway. SetParent keeps the world pose by default, which suits a finished animation but would leave an interrupted object floating where the tween left it. So I read the local position, rotation and scale alongside the old parent, before StartAnimation can touch them, and write them back after the parent is restored. If the object has been destroyed or none was passed, that step is skipped. The animal is left where it stands, since the controller has no record of what the animation did to it.

The kill callback needs care. If Kill is called from inside DOTween's own update, the callback can arrive later, when another sequence may already occupy _currentSequence, and an unconditional null would wipe out the newer one. Cancel therefore clears the reference itself, and the callback now acts only if the field still holds its own sequence. On an ordinary kill it clears both the reference and the cancel action, so a stale action cannot be invoked.

Take an object under the player's hand at local position (0, 0, 0.5), with the sequence half done and the object near the animal. Today the only way the object returns to the hand's hierarchy is for the sequence to finish. With the new method, CancelAnimation returns true, the object is under the hand at (0, 0, 0.5) again and the animation camera is off. A second call straight after returns false and changes nothing. If StartAnimation returns no sequence, NewAnimation still returns true early and there is nothing to cancel, so the answer is also false.

A test should pin down those results, plus a normal completion leaving the object's final world pose alone, and a new animation starting right after a cancel and staying cancellable. One thing still has to be checked among the IAnimatable implementers: a cancel before the sequence's first tick gives them OnEndAnimation without OnStartAnimation. I prefer that to silence, because a caller waiting for the end would probably stay stuck otherwise.

@@ -5,7 +5,8 @@
  * the view. NewAnimation looks up the animation by type, places that camera at the main camera's
  * pose and plays the returned DOTween sequence, one at a time. When the sequence completes,
  * EndAnimation restores the given object's parent, turns the player to the camera's final rotation
- * and switches the camera off, handing the view back.
+ * and switches the camera off, handing the view back. CancelAnimation does the same before the
+ * sequence completes and also puts the object back in the local pose it started from.
  */
 using System;
 using Cinemachine;
@@ -23,6 +24,8 @@
 
     private CinemachineVirtualCamera _cameraHandler;
     private Sequence _currentSequence;
+    // Stops the current sequence early. Null whenever there is nothing to cancel.
+    private Action _cancelCurrentAnimation;
     private Camera _mainCamera;
 
     private void OnEnable()
@@ -76,6 +79,9 @@
         _cameraHandler.gameObject.SetActive(true);
 
         var oldAnimationParent = animationObject ? animationObject.transform.parent : null;
+        var oldLocalPosition = animationObject ? animationObject.transform.localPosition : Vector3.zero;
+        var oldLocalRotation = animationObject ? animationObject.transform.localRotation : Quaternion.identity;
+        var oldLocalScale = animationObject ? animationObject.transform.localScale : Vector3.one;
         _currentSequence = newAnimation.StartAnimation(animal, animation, animationObject, _playerInfo, _cameraHandler);
 
         if (_currentSequence == null) return true;
@@ -86,7 +92,17 @@
 
         // Clearing the reference on kill lets the next NewAnimation call start instead of being
         // turned away at the top.
-        _currentSequence.OnKill(() => { _currentSequence = null; });
+        // The callback may arrive late, so it must not clear a sequence started in the meantime.
+        var sequence = _currentSequence;
+        sequence.OnKill(() =>
+        {
+            if (_currentSequence != sequence) return;
+
+            _currentSequence = null;
+            _cancelCurrentAnimation = null;
+        });
+
+        _cancelCurrentAnimation = Cancel;
 
         _currentSequence.Play();
 
@@ -96,9 +112,34 @@
         // is undone when it completes.
         void EndAnimation()
         {
+            _cancelCurrentAnimation = null;
             this.EndAnimation(animation, animationObject ? animationObject.transform : null,
                 oldAnimationParent);
         }
+
+        void Cancel()
+        {
+            _currentSequence = null;
+            sequence.Kill();
+            EndAnimation();
+
+            // A sequence stopped halfway leaves the object in mid-air, so its pose is restored too.
+            if (!animationObject) return;
+
+            animationObject.transform.localPosition = oldLocalPosition;
+            animationObject.transform.localRotation = oldLocalRotation;
+            animationObject.transform.localScale = oldLocalScale;
+        }
+    }
+
+    // Stops the running animation and hands the view back to the player. The animation's caller
+    // gets OnEndAnimation as on completion. Returns false when there is nothing to stop.
+    public bool CancelAnimation()
+    {
+        if (_cancelCurrentAnimation == null) return false;
+
+        _cancelCurrentAnimation();
+        return true;
     }
 
     private void EndAnimation(IAnimatable animation, Transform animationObject, Transform oldAnimationParent)
